Spawning an F-7 enemy can crash or produce a broken enemy at the edges. If the shadow manager cannot hand out a shadow, probably because its pool is full, setup dereferences the missing shadow and throws partway through the spawn. The enemy is then half set up, and the shadow sound may never play. Nothing checks the speed and life the state is built with either, so a zero, negative or non-finite value quietly gives a wrong enemy. The spawn should survive missing shadows, and bad parameters should be rejected at once.

The state does three things in setup. It sets the enemy's maximum life and AI chain. It gives the enemy a horizontal speed whose sign points toward the field centre. Then it creates two shadows at the enemy's position, sets their fields and links them to the enemy, and plays the shadow sound. Each shadow comes from CEnemyManager.shadow.create, and the result is cast straight to CShadow and used at once: overAndKill, hitAreaB, variable, parent, life and linkDamageDecay are all assigned with no check.

That is the weak point. Managers like this probably draw from a fixed pool, and the usual failure when the pool is empty is to return nothing rather than throw. An explicit cast of null to CShadow succeeds and yields null, so the first failure appears on the next line, at shadow.overAndKill, as a NullReferenceException. By then the enemy has its life, AI list and velocity set, but CGame.se.play and base.setup have not run. The exception also leaves the stage script's create call. Stage 4 spawns these enemies in groups from a table of Slow, Medium and Fast, which is exactly when the shadow pool is most likely to be under pressure.

The second gap is the constructor. It stores vx and maxLife as given. The three static instances use 8.0f/500, 10.0f/800 and 12.0f/700, which are all sensible. But the sign logic in setup assumes vx is positive. A negative vx would send the enemy away from the centre, the opposite of what the comment promises. A NaN or infinite vx would poison the position on the first move. A maxLife of zero or less would give an enemy that is dead on arrival, and since teardown drops items on life <= 0, it could drop items without ever being hit. None of these are used today, but the constructor is the only place the values come from, and nothing stops the next tuning pass from adding such an instance.

For the constructor I want a loud failure, not a silent fix. Clamping vx to some minimum or taking its absolute value would hide a typo in the stage tuning. Throwing ArgumentOutOfRangeException makes the mistake show up the first time the class is touched. Because the instances are static readonly fields, a bad value would surface as a type initialization failure on first access from the stage, which is early and hard to miss. The check for vx rejects NaN, either infinity and anything <= 0. The check for maxLife rejects anything <= 0. All three current pairs pass, so Slow, Medium and Fast and every stage call that uses them behave exactly as now. This needs System for the exception type, so the using list gains it.

For the shadows, the opposite policy fits. Running out of pool space is a runtime condition, not a programming error, and a stage should not fall over because too many things are on screen. The enemy should still spawn and fly. It simply has fewer shadows. I keep the explicit cast rather than switching to as. If create ever returns an object of the wrong type, that is a real bug and should still throw InvalidCastException. Only the null case becomes a quiet skip. A wrong-type object skipped silently would also stay alive in the manager, unlinked from any parent, which is worse than a crash.

To keep setup readable, the per-shadow work moves into a private static helper. It creates one shadow, returns false if nothing came back, and otherwise sets the same six fields to the same values as now and returns true. The comments that explain overAndKill, the parent link, the 65535 life and the 0.7 damage decay move with those assignments, so they stay next to the code they describe. The loop in setup keeps its shape, for (int i = 2; --i >= 0; ), so the right shadow is still created before the left, and it passes i == 0 as the left flag, matching today's choice of CAIShadow.left for i == 0.

The shadow sound is tied to shadows appearing, so it should play only if at least one did. The loop counts successful creations, and the sound plays when that count is above zero. If only one shadow is created, the sound still plays. With i = 1 first, a pool with exactly one free slot gives the right shadow and loses the left. base.setup now always runs, which fixes the half-initialized enemy.

Take Medium spawned left of centre while the pool has room for both shadows. Today the enemy gets maxLife 800 and velocity (10, 1.5), two shadows linked to it with life 65535 and decay 0.7, and the sound plays. After the change the outcome is identical: created reaches 2, the sound plays and base.setup runs.

Now take the same spawn with an exhausted pool, so both create calls return null. Today the i = 1 iteration throws at shadow.overAndKill. The enemy keeps maxLife 800 and velocity (10, 1.5), but base.setup never runs and the exception unwinds into the stage script. After the change both helper calls return false and created stays 0. The sound is skipped, base.setup runs, and the enemy moves at (10, 1.5) alone into ShadowAI.

One thing I cannot settle from this state alone is how ShadowAI and the shadow AI states treat a parent with fewer than two shadows. They probably work from each shadow's parent link rather than a count kept on the parent, since this state never stores the shadows anywhere. That still has to be checked, but any such problem would exist just the same for a shadow destroyed early.

teardown stays as it is. The item drop depends only on the enemy's own life, not on how many shadows it had. I also leave the unused difficulty read and the tie at exactly the centre X, which sends the enemy left, untouched, because neither is part of this problem. The setup summary gains a remark that missing shadows are skipped, and the constructor gains an exception tag, so the docs match the behaviour.

A test should cover three things. First, that each static instance constructs without throwing, which guards the current tuning. Second, that the constructor throws ArgumentOutOfRangeException for vx of 0, -8, NaN and positive infinity, and for maxLife of 0 and -1. Third, with a shadow manager stubbed to return null, that setup completes, leaves the expected velocity, plays no sound and reaches base.setup. With a stub that fails only on the second call, exactly one shadow, the right one, should be linked and the sound should play once.

@@ -12,6 +12,7 @@
 using brarozo.thM.state.chr.enemy.anime;
 using brarozo.thM.state.chr.enemy.move.zako.Stage00.Stage7.Ai;
 using Microsoft.Xna.Framework;
+using System;
 
 namespace brarozo.thM.state.chr.enemy.move.zako.f00.f7
 {
@@ -55,8 +56,24 @@
         /// <param name="maxLife">
         ///     最大体力。
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     水平速度が正の有限値でない場合、または最大体力が正でない場合。
+        /// </exception>
         private CAIF7(float vx, int maxLife)
         {
+            // setup only decides the sign of the speed, so a non-positive or non-finite value
+            // would send the enemy the wrong way or corrupt its position.
+            if (float.IsNaN(vx) || float.IsInfinity(vx) || vx <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("vx", vx,
+                    "The horizontal speed must be a positive finite value.");
+            }
+            // An enemy with no life would be dead on arrival and drop items in teardown.
+            if (maxLife <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLife", maxLife,
+                    "The maximum life must be positive.");
+            }
             this.vx = vx;
             this.maxLife = maxLife;
         }
@@ -64,6 +81,9 @@
         /// <summary>
         ///     ステートの処理を行います。
         /// </summary>
+        /// <remarks>
+        ///     分身を生成できなかった場合、その分身は省略され、敵は分身なしで行動します。
+        /// </remarks>
         /// <param name="entity">
         ///     このステートを保有しているエンティティ。
         /// </param>
@@ -85,26 +105,62 @@
                 vx * ((position.X < CFrame.instance.centerV2.X) ? 1.0f : -1.0f),
                 1.5f);
             // Runs with i = 1 and then i = 0, so the right shadow is created before the left one.
+            // A shadow that could not be created is skipped, and the enemy goes on without it.
+            int created = 0;
             for (int i = 2; --i >= 0; )
             {
-                // Both shadows are created at the parent's position. CAIShadow then moves them out
-                // to their side offsets.
-                CShadow shadow = (CShadow)CEnemyManager.shadow.create(
-                    i == 0 ? CAIShadow.left : CAIShadow.right,
-                    CStateStatic.shadowBall, position);
-                // Set so the shadows are not removed on leaving the field. Their parent link is
-                // what keeps them tied to the enemy.
-                shadow.overAndKill = false;
-                shadow.hitAreaB = -1.0f;
-                shadow.variable = true;
-                shadow.parent = entity;
-                // A very large life so the shadows are hard to destroy. Damage to them is passed
-                // on through linkDamageDecay.
-                shadow.life = 65535;
-                shadow.linkDamageDecay = 0.7f;
+                if (createShadow(entity, position, i == 0))
+                {
+                    created++;
+                }
             }
-            CGame.se.play(EAudioIndex.shadow.getAsset());
+            // The cue belongs to the shadows appearing, so it is skipped when none did.
+            if (created > 0)
+            {
+                CGame.se.play(EAudioIndex.shadow.getAsset());
+            }
             base.setup(entity, privateMembers);
+        }
+
+        /// <summary>
+        ///     分身を一体生成し、親エンティティに結び付けます。
+        /// </summary>
+        /// <param name="parent">
+        ///     親エンティティ。
+        /// </param>
+        /// <param name="position">
+        ///     生成位置。
+        /// </param>
+        /// <param name="left">
+        ///     左側の分身である場合、true。
+        /// </param>
+        /// <returns>
+        ///     分身を生成できた場合、true。
+        /// </returns>
+        private static bool createShadow(CEnemy parent, Vector2 position, bool left)
+        {
+            // Both shadows are created at the parent's position. CAIShadow then moves them out
+            // to their side offsets.
+            CShadow shadow = (CShadow)CEnemyManager.shadow.create(
+                left ? CAIShadow.left : CAIShadow.right,
+                CStateStatic.shadowBall, position);
+            // The manager hands back nothing when it cannot supply a shadow, probably because
+            // its pool is exhausted. Setting fields on that would abort the whole spawn.
+            if (shadow == null)
+            {
+                return false;
+            }
+            // Set so the shadows are not removed on leaving the field. Their parent link is
+            // what keeps them tied to the enemy.
+            shadow.overAndKill = false;
+            shadow.hitAreaB = -1.0f;
+            shadow.variable = true;
+            shadow.parent = parent;
+            // A very large life so the shadows are hard to destroy. Damage to them is passed
+            // on through linkDamageDecay.
+            shadow.life = 65535;
+            shadow.linkDamageDecay = 0.7f;
+            return true;
         }
 
         /// <summary>
